A worksheet's print area can be set, cleared and read back as four corner numbers. There is no direct way to ask whether a given row and column would be printed. Each caller has to check `HasPrintArea`, read the corners and compare the bounds itself, and that goes wrong when the corners were given in reverse order. Please add a simple yes/no query for a single cell position.

Today the class keeps the area as a `CellName` with `topLeft` and `bottomRight` addresses, plus the `hasPrintArea` flag. The public surface is the three `SetPrintArea` overloads, `ClearPrintArea`, the `GetPrintArea` that returns four out parameters, and `HasPrintArea`. The out-parameter `GetPrintArea` reads the corners whether or not an area is set, and its own comment warns about this. Anyone who only wants to know whether a row and column fall inside the area has to do three things: check the flag, read four numbers, and write the four-way comparison. That is easy to get subtly wrong, and it is the question a caller asks most often about a print area.

There is a second trap. `CreatePrintArea` stores its corners exactly as given. A caller that passes `SetPrintArea(3, 2, 0, 0)` ends up with a "top-left" below and to the right of the "bottom-right". A naive `row >= top && row <= bottom` test then rejects every cell. I do not want to change what `SetPrintArea` stores or what `GetPrintArea` reports, because the stored `CellName` is probably what gets written to the file. Round-trip tests already read the corners back through `GetPrintArea`. So the query itself should order the bounds before it compares them.

I will add one public method, `IsInPrintArea(int rowIndex, int columnIndex)`. It returns false at once when `hasPrintArea` is false, so a cleared or never-set area never claims a cell. Otherwise it takes the row bounds from `area.topLeft.RowIndex` and `area.bottomRight.RowIndex`, and the column bounds from the matching `ColumnIndex` values. It swaps each pair when the pair is reversed and tests inclusive bounds. The swap is written out by hand rather than with `Math.Min`/`Math.Max`, so the file needs no new `using` directive. The indices are the same ones `GetPrintArea` reports, so a caller can mix the two without any conversion. I considered an overload taking an `ExcelCell`, but the int form matches the existing int overload of `SetPrintArea` and the out-parameter getter, and it keeps the addition small. The header comment that lists what the class does gets one sentence about the new query.

Take an example: after `SetPrintArea(0, 0, 3, 2)`, and assuming the stored addresses report rows 0 to 3 and columns 0 to 2 the way the existing tests read them back. Then `IsInPrintArea(3, 2)` is true, `IsInPrintArea(4, 0)` is false, and `IsInPrintArea(0, 3)` is false. After `SetPrintArea(3, 2, 0, 0)` the same three calls give the same answers, where an unsorted comparison would have said false for all of them. After `ClearPrintArea` every call returns false, even though the empty `CellName` still holds whatever corner values it defaults to.

Nothing existing changes behaviour. The setters, `ClearPrintArea`, both `GetPrintArea` forms and `HasPrintArea` stay as they are, so the test code that sets and reads back an area keeps working. A test should cover the corners and one step outside each edge, the reversed-corner case, and the false result both before any area is set and after clearing.

@@ -2,6 +2,7 @@
  * Keeps a worksheet's print area as a CellName called "Print_Area", plus a flag that says whether
  * one is set. Every SetPrintArea overload resolves its cells to addresses and calls
  * CreatePrintArea. ClearPrintArea puts back an empty CellName and clears the flag.
+ * IsInPrintArea tells whether a row and column fall inside the set area.
  */
 namespace Docs.Excel
 	{
@@ -69,6 +70,37 @@
 			bottomRightColumn = area.bottomRight.ColumnIndex;
 			}
 
+		/// <summary>
+		/// Tells whether the cell at the given row and column (the same indices GetPrintArea
+		/// reports) lies inside the print area. Returns false when no print area is set. Corners
+		/// stored in reverse order describe the same rectangle.
+		/// </summary>
+		public bool IsInPrintArea(int rowIndex, int columnIndex)
+			{
+			if (!this.hasPrintArea)
+				return false;
+
+			int firstRow = area.topLeft.RowIndex;
+			int lastRow = area.bottomRight.RowIndex;
+			if (firstRow > lastRow)
+				{
+				int swap = firstRow;
+				firstRow = lastRow;
+				lastRow = swap;
+				}
+
+			int firstColumn = area.topLeft.ColumnIndex;
+			int lastColumn = area.bottomRight.ColumnIndex;
+			if (firstColumn > lastColumn)
+				{
+				int swap = firstColumn;
+				firstColumn = lastColumn;
+				lastColumn = swap;
+				}
+
+			return rowIndex >= firstRow && rowIndex <= lastRow && columnIndex >= firstColumn && columnIndex <= lastColumn;
+			}
+
 		internal CellName GetPrintArea()
 			{
 			return this.area;
